The report stores a Tz, an Sc and an Sgtz average total beside the seven Avg counts of each group, but nothing can produce those totals from the counts. Every caller has to write three seven-term sums by hand, and one forgotten term or one unset count quietly gives a wrong total. Let callers get each group's sum from the report, and bring all three stored totals up to date on request. Counts never filled in must not distort a sum, a group with none filled in keeps its total, and a sum too large for an int must fail. Plain assignment and the serialized form stay as they are.

TzAvgTotal, ScAvgTotal and SgtzAvgTotal are ordinary properties, each a setter and a getter over one private int. The comments above them say outright that they hold what is assigned and that no summing takes place. The header says the same of the whole class: no computed values and no link between members. So the record carries both the parts and the total of each group, and leaves the relation between them entirely to whoever fills it.

That is workable for a data carrier, but it is awkward here because the arithmetic is long and easy to get wrong. Each group has seven Avg fields, some with names that differ only by an Alt suffix. A caller who adds TzAvgThreeSd twice and forgets TzAvgThreeSdAlt gets code that compiles and a total that looks reasonable. With three groups the same sum is written three times, and the class is the one place that knows which fields belong together.

There is a second trap in the initial values. The total fields start at DefaultValueForInt, and the Avg counts presumably start the same way. I don't want to assume what number that constant is. If it is zero, a naive sum is harmless; if it is some marker value, every unset count drags the marker into the result. A sum that belongs to this class has to recognise the constant and leave it out, which a caller adding up plain ints is likely to forget.

I read the total as the sum of the seven fields in its group. That is an inference, but a well supported one: the present comment on TzAvgTotal contrasts it with exactly those seven fields, and the Sc comment speaks of summing the Sc Avg fields. It is still worth checking against a report whose totals are known to be right before anyone relies on the new call for real records.

The most tempting alternative is to turn the three totals into computed getters. I reject that, because the properties are serialized members with setters, and a record may well arrive with a total and no detail. A computed getter would discard what was received, and the setter would become a lie. Having the Avg setters update the total is no better: deserialization goes through those same setters, so the stored total would depend on the order in which members are read.

So the totals stay stored values and the calculation becomes something a caller asks for. I want SumTzAvg, SumScAvg and SumSgtzAvg, which only return a number, and FillAvgTotals, which writes the three totals. The split matters because somebody checking a received report wants to compare the stored total with the sum without altering it, while somebody preparing a report wants the write.

These are methods and not read-only properties on purpose. The contract is opt-in, so an unmarked property would not be serialized either, but other code that walks the public properties of a record, for instance to bind columns, is probably around somewhere and would pick up three new names. A method stays out of that, and it also reads as work being done. Nothing gets a new [DataMember], so the member names and their wire order do not move.

The shared rule lives in one private helper, SumCounts, which takes the counts of a group. It skips each value equal to DefaultValueForInt and adds the rest. If nothing was added, it returns DefaultValueForInt, so an untouched group gives back the same unset value the total itself starts with, and not a zero that claims something was counted. The first assigned count replaces that starting value instead of being added to it.

Take a report whose seven Tz Avg counts are 2, 5, 11, 60, 9, 4 and 1, with TzAvgTotal never assigned. Today TzAvgTotal reads DefaultValueForInt, whatever the counts are. With the new methods SumTzAvg returns 92 and TzAvgTotal still reads its old value; after FillAvgTotals it reads 92. A caller who never makes that call sees exactly what is seen now, because the property itself is unchanged.

Now take an Sc group where only three counts are assigned, 3, 7 and 40, and the other four are untouched. A hand-written sum gives 50 plus four times the constant, which is right only if the constant is zero. SumScAvg gives 50 in either case. If the Sgtz group in the same report has no counts at all but SgtzAvgTotal was set to 48, FillAvgTotals sets ScAvgTotal to 50 and leaves SgtzAvgTotal at 48.

That last rule needs stating plainly, because it has two edges. If the constant happens to be zero, a group whose counts are all truly zero cannot be told from an unset one, so an older total survives the call. In the other direction, a deserialized report whose payload lacked the counts holds zeros, since the initializers do not run there; if the constant is not zero, those read as assigned and the total becomes zero. Neither can be settled from an int alone, so the method's comment states the rule it follows, in terms of the constant.

Overflow is unlikely with headcounts, but the setters take any int, and C# normally wraps silently. A wrapped total would be wrong, negative or positive, and would be stored as if it were real. I make the addition checked, so such a group raises OverflowException. FillAvgTotals takes all three sums before it assigns anything, which means a failure in the Sgtz group does not leave fresh Tz and Sc totals beside a stale third one.

Several comments become false with this and have to be put right together with the code. The header claims there is no link between members, which now has one exception. The TzAvgTotal comment says a caller must set it, the ScAvgTotal one says it holds only what is assigned, with no summing, and the SgtzAvgTotal one points back to that rule. Each should say that the value is stored and that FillAvgTotals can be the one to set it. The remark about where TzAvgTotal lands on the wire still holds and should stay.

Tests should pin a fully assigned group, a partly assigned one and an untouched one, for each of the three prefixes, ideally with seven distinct powers of two so that a missing or doubled field shows up at once. Further cases are that the Sum methods leave the stored total alone, that FillAvgTotals overwrites a wrong total, that an unset group keeps its own, and that an overflow in one group changes none of the three. Serializing a report that has not been through FillAvgTotals should give the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Carries a flat record of identity and region strings, many integer counts and decimal rates
  * grouped by the prefixes Tz, Sc, Sgtz, Hb and Qd, and submission, audit and date fields. Every
- * property is a plain setter and getter over one private field, with no validation, no computed
- * values and no link between members, so whatever a caller assigns is exactly what is read back or
+ * property is a plain setter and getter over one private field, with no validation and no computed
+ * values. Only FillAvgTotals links members: when called, it sets the three AvgTotal properties from
+ * the Avg fields of their groups. Otherwise whatever a caller assigns is exactly what is read back or
  * serialized. Every property carries [DataMember], so DataContractSerializer or
  * DataContractJsonSerializer reads and writes each one under its public name. The field
  * initializers give strings an empty value and numbers, bytes and dates the
@@ -301,6 +302,17 @@
         }
 
         /// <summary>
+        /// Adds up the seven Tz Avg fields, leaving out any that hold DefaultValueForInt. If all
+        /// seven hold it, the result is DefaultValueForInt too. TzAvgTotal is neither read nor
+        /// changed.
+        /// </summary>
+        public int SumTzAvg()
+        {
+            return SumCounts(_tz_pj_3sd, _tz_pj_2sd, _tz_pj_1sd, _tz_pj_jz,
+                _tz_pj1sd, _tz_pj2sd, _tz_pj3sd);
+        }
+
+        /// <summary>
         /// The Sc group repeats the Tz layout field for field, and since "Sc" sorts before "Sgtz"
         /// and "Tz", its members are written before both of those groups.
         /// </summary>
@@ -377,6 +389,16 @@
         }
 
         /// <summary>
+        /// Adds up the seven Sc Avg fields by the same rule as SumTzAvg, without reading or changing
+        /// ScAvgTotal.
+        /// </summary>
+        public int SumScAvg()
+        {
+            return SumCounts(_sc_pj_3sd, _sc_pj_2sd, _sc_pj_1sd, _sc_pj_jz,
+                _sc_pj1sd, _sc_pj2sd, _sc_pj3sd);
+        }
+
+        /// <summary>
         /// The Sgtz group follows the same layout again, with SgtzAvgTotal declared near the end of
         /// the class.
         /// </summary>
@@ -450,6 +472,16 @@
         {
             set { _sgtz_pj3sd = value; }
             get { return _sgtz_pj3sd; }
+        }
+
+        /// <summary>
+        /// Adds up the seven Sgtz Avg fields by the same rule as SumTzAvg, without reading or
+        /// changing SgtzAvgTotal.
+        /// </summary>
+        public int SumSgtzAvg()
+        {
+            return SumCounts(_sgtz_pj_3sd, _sgtz_pj_2sd, _sgtz_pj_1sd, _sgtz_pj_jz,
+                _sgtz_pj1sd, _sgtz_pj2sd, _sgtz_pj3sd);
         }
 
         /// <summary>
@@ -1163,8 +1195,9 @@
         }
 
         /// <summary>
-        /// TzAvgTotal is not computed from the seven Tz Avg fields; a caller must set it, and on
-        /// the wire it lands between TzAvgThreeSdAlt and TzAvgTwoSd.
+        /// TzAvgTotal is a stored value: it changes only when a caller assigns it or when
+        /// FillAvgTotals sets it from the seven Tz Avg fields. On the wire it lands between
+        /// TzAvgThreeSdAlt and TzAvgTwoSd.
         /// </summary>
         private int _tz_pj_zj = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -1175,7 +1208,7 @@
         }
 
         /// <summary>
-        /// ScAvgTotal likewise holds only what is assigned, with no summing of the Sc Avg fields.
+        /// ScAvgTotal likewise holds what was last assigned, by a caller or by FillAvgTotals.
         /// </summary>
         private int _sc_pj_zj = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -1186,7 +1219,7 @@
         }
 
         /// <summary>
-        /// SgtzAvgTotal follows the same rule: a stored value, not a derived one.
+        /// SgtzAvgTotal follows the same rule: a stored value that FillAvgTotals can set.
         /// </summary>
         private int _sgtz_pj_zj = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -1194,6 +1227,53 @@
         {
             set { _sgtz_pj_zj = value; }
             get { return _sgtz_pj_zj; }
+        }
+
+        /// <summary>
+        /// Sets TzAvgTotal, ScAvgTotal and SgtzAvgTotal from the Avg fields of their own groups. A
+        /// total already present is overwritten, except that a group whose sum comes back as
+        /// DefaultValueForInt, as it does when no field is assigned, keeps the total it has.
+        /// </summary>
+        /// <exception cref="OverflowException">A group adds up to more than an int holds.</exception>
+        public void FillAvgTotals()
+        {
+            // All sums are taken before any total is set, so an overflow leaves every total as it
+            // was.
+            int tzTotal = SumTzAvg();
+            int scTotal = SumScAvg();
+            int sgtzTotal = SumSgtzAvg();
+
+            if (tzTotal != eroStandComm.DefaultValue.DefaultValueForInt)
+            {
+                _tz_pj_zj = tzTotal;
+            }
+            if (scTotal != eroStandComm.DefaultValue.DefaultValueForInt)
+            {
+                _sc_pj_zj = scTotal;
+            }
+            if (sgtzTotal != eroStandComm.DefaultValue.DefaultValueForInt)
+            {
+                _sgtz_pj_zj = sgtzTotal;
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts that differ from DefaultValueForInt, and returns DefaultValueForInt when
+        /// there are none. The addition is checked, so a sum outside the int range throws.
+        /// </summary>
+        private static int SumCounts(params int[] counts)
+        {
+            int total = eroStandComm.DefaultValue.DefaultValueForInt;
+            bool assigned = false;
+            foreach (int count in counts)
+            {
+                if (count != eroStandComm.DefaultValue.DefaultValueForInt)
+                {
+                    total = assigned ? checked(total + count) : count;
+                    assigned = true;
+                }
+            }
+            return total;
         }
 
         /// <summary>
